The notes written in pureContact do not reach the people who use the class. Hovering over Groupid, Userbirthdate, Userqq or Userministration in an editor shows nothing, and generated documentation has no entry for those properties, although the source explains how each behaves. Usermsn, Usericq and Usersex are mentioned only in notes placed on other members, and the description of the class as a whole is not picked up either. Make the existing explanations appear on the class and on the seven properties they describe. Property names, types, defaults and stored values must stay exactly as they are.

The weakness here is in where the explanations sit, not in what they say. A C# documentation comment belongs to the declaration that directly follows it. In this class the declaration that follows is a private backing field, with the public property coming one line later. So the summary about Groupid belongs to groupid, the one about Userbirthdate belongs to userbirthdate, and so on. The public properties, which are the only way another class can reach those values, have no documentation at all.

The description of the class has a related problem. It is an ordinary block comment above the namespace, so the compiler does not treat it as documentation for anything. The class declaration has nothing above it but the opening brace of the namespace. Someone who hovers over pureContact never learns that the properties are independent of each other or that nothing is validated.

This matters more here than in a class with visible behaviour. These properties accept anything, and the useful facts are the ones that cannot be read from a signature: a group number is not checked against existing groups, a birth date is text that is never parsed, and the integer codes have no range check. A caller who sees only a string or an int could easily assume otherwise.

Two of the comments also speak for more than one member. The text above userqq covers Userqq, Usermsn and Usericq together, and the text above userministration mentions Usersex in passing. Even if each comment were attached to the right property, Usermsn, Usericq and Usersex would still show nothing. Each of these needs its own summary, worded from what the shared text already states, with no new claims about what the values mean.

For the seven members concerned I fold the field and the property into one automatically implemented property, with the summary directly above it. The accessors being replaced do nothing but return the field and assign value to it, which is exactly what get; set; does. With no separate field in between, there is only one declaration the comment can belong to.

The smaller alternative is to keep the fields and slide each comment down one line, between field and property. It would work, and it would touch less. I decide against it because it keeps the layout that caused the mistake: a comment placed above the whole group of lines looks right to a reader and lands on the field. For members whose documentation is the whole point, I prefer a form in which that slip cannot happen again.

I do not extend the folding to neighbours such as Userremarks and Userid. They have no misplaced comment, so rewriting them would serve style only. The result is a class with two property forms side by side, which is slightly uneven, but it keeps the work tied to the actual problem. It does make one phrase of the class description untrue, since it says the properties stand over private fields. I drop that phrase as the text moves, because it is an implementation detail that a caller has no use for.

The class description itself becomes a summary and a remarks section directly above the class. The summary keeps the general statement and the list of the four integer members. The remarks hold the part about the Userenter* and Userhome* groups and about filling any subset of the properties. Splitting it this way keeps the hover text short while the detail remains in the generated documentation.

Take Groupid as a concrete case. Under the present lines, a documentation build files the summary under the field, with the identifier F:ZenviVia.Model.pureContact.groupid, and has no entry for P:ZenviVia.Model.pureContact.Groupid. Under the new lines the same text is filed under the property identifier, and the field entry disappears along with the field. An editor then shows the warning that zero is both the default and an assignable value at the point where someone types the property name.

The stored values behave the same before and after. If Userbirthdate is set to "31/02/1999", the present setter puts that string in userbirthdate and the getter returns it unchanged; the automatic property returns the identical string. A fresh object gives null for Userbirthdate and 0 for Groupid in both forms, because the generated storage starts from the same type defaults as an uninitialised field. Assigning null to Usericq is accepted before and after.

The names of the seven private fields do go away. Ordinary callers cannot reach them, and in the lines I replace only their own accessors use them; any other use inside the class would stop the build at once. Code that looks up private fields by name through reflection would notice, but that is probably not done for a plain holder of values like this. The class has no serialization attribute above it, so field-based binary formatting is not a concern I expect either.

Anything that works through the public properties, such as data binding or XML serialization, sees the same names, types and accessibility. I also keep the declaration order, because some tools list or write properties in that order. Automatically implemented properties need a C# 3 or later compiler. The project probably builds with one already, but its language version setting is worth a glance before this goes in.

A useful check is a build with XML documentation turned on, confirming that the output has a summary for the type and for each of P:...Userqq, Usermsn, Usericq, Userbirthdate, Groupid, Usersex and Userministration. It should also confirm that no entries remain for the former fields. That pins down the actual defect, which a test on values cannot detect.

Next to it, a small test on values guards the folding. It should read the seven properties on a new object and expect null for the four strings and 0 for the three integers, then set each to a distinct value and read all of them back. Distinct values matter, because they would reveal two properties sharing storage. Including a negative Usersex and a malformed birth date would also hold the code to what the documentation now openly says: nothing is checked.

@@ -1,13 +1,16 @@
-/*
- * Stores one contact entry as independent get/set properties over private fields, with no
- * validation, defaults or computed values. Four members are integers (Userid, Groupid, Usersex,
- * Userministration) and the rest are strings. The Userenter* group and the Userhome* group each
- * hold an address, a telephone value and a post value, and the Userenter* group also has a fax, so
- * both groups can be filled side by side on one object. Nothing ties the properties together, so
- * any subset may be set while the rest stay at their defaults.
- */
 namespace ZenviVia.Model
 {
+    /// <summary>
+    /// Stores one contact entry as independent get/set properties, with no validation, defaults or
+    /// computed values. Four members are integers (Userid, Groupid, Usersex, Userministration) and
+    /// the rest are strings.
+    /// </summary>
+    /// <remarks>
+    /// The Userenter* group and the Userhome* group each hold an address, a telephone value and a
+    /// post value, and the Userenter* group also has a fax, so both groups can be filled side by
+    /// side on one object. Nothing ties the properties together, so any subset may be set while the
+    /// rest stay at their defaults.
+    /// </remarks>
     public class pureContact
     {
         /// <summary>
@@ -151,45 +154,20 @@
             }
         }
         /// <summary>
-        /// Userqq, Usermsn and Usericq are separate strings with no format rules; each may be null,
-        /// empty or any text.
-        /// </summary>
-        private string userqq;
-        public string Userqq
-        {
-            get
-            {
-                return userqq;
-            }
-            set
-            {
-                userqq = value;
-            }
-        }
-        private string usermsn;
-        public string Usermsn
-        {
-            get
-            {
-                return usermsn;
-            }
-            set
-            {
-                usermsn = value;
-            }
-        }
-        private string usericq;
-        public string Usericq
-        {
-            get
-            {
-                return usericq;
-            }
-            set
-            {
-                usericq = value;
-            }
-        }
+        /// Userqq is a string with no format rules, separate from Usermsn and Usericq; it may be
+        /// null, empty or any text.
+        /// </summary>
+        public string Userqq { get; set; }
+        /// <summary>
+        /// Usermsn is a string with no format rules, separate from Userqq and Usericq; it may be
+        /// null, empty or any text.
+        /// </summary>
+        public string Usermsn { get; set; }
+        /// <summary>
+        /// Usericq is a string with no format rules, separate from Userqq and Usermsn; it may be
+        /// null, empty or any text.
+        /// </summary>
+        public string Usericq { get; set; }
         private string userremarks;
         public string Userremarks
         {
@@ -206,18 +184,7 @@
         /// Userbirthdate is text and is never parsed here, so an invalid date is stored exactly as
         /// given.
         /// </summary>
-        private string userbirthdate;
-        public string Userbirthdate
-        {
-            get
-            {
-                return userbirthdate;
-            }
-            set
-            {
-                userbirthdate = value;
-            }
-        }
+        public string Userbirthdate { get; set; }
         private int userid;
         public int Userid
         {
@@ -234,46 +201,17 @@
         /// Groupid is only a number here; nothing checks that it matches an existing group, and
         /// zero is both the default and a value a caller could assign.
         /// </summary>
-        private int groupid;
-        public int Groupid
-        {
-            get
-            {
-                return groupid;
-            }
-            set
-            {
-                groupid = value;
-            }
-        }
-        private int usersex;
-        public int Usersex
-        {
-            get
-            {
-                return usersex;
-            }
-            set
-            {
-                usersex = value;
-            }
-        }
+        public int Groupid { get; set; }
+        /// <summary>
+        /// Usersex, like Userministration, keeps whatever integer code is set, without any range
+        /// check.
+        /// </summary>
+        public int Usersex { get; set; }
         /// <summary>
         /// Userministration, like Usersex, keeps whatever integer code is set, without any range
         /// check.
         /// </summary>
-        private int userministration;
-        public int Userministration
-        {
-            get
-            {
-                return userministration;
-            }
-            set
-            {
-                userministration = value;
-            }
-        }
+        public int Userministration { get; set; }
     }
 
 }
